The consultant group statistics menu always has the header "Consultant Group Statistics", whichever group it was opened for. An administrator with menus open for several groups cannot tell from the headers which is which.

The header should carry the group's name after the existing title, and should keep matching if the displayed group name changes later. A group with no name, or only blanks, should keep today's plain title. Very long names should be shortened to 30 characters in the header so that it stays readable, while the name shown in the menu itself stays complete.

SetApp finishes by assigning the fixed text "Consultant Group Statistics" to HeaderText. Nothing about the group goes into it, although the same method has just raised the change notification for ConsultantGroupName and so has the name in hand. The class is marked SRDITransient, and the tab navigator asks the service provider for a view model and calls SetApp with a company ID and name. Two groups therefore probably mean two menus side by side, both with the same header.

There is a second half to this. ConsultantGroupName has a public setter that stores the value and raises a notification but never touches the header. That is harmless while the header is constant. Once the header contains the name, a later assignment through the setter would leave the old name in it, so the setter has to refresh the header as well. I want one small method that both SetApp and the setter call, so the two paths cannot drift apart.

I considered an extra argument or a switch on SetApp to opt in to the longer header. The existing call passes the app, the ID and the name, which is already everything needed, and an opt-in would leave today's menus indistinguishable until somebody changed the caller. Making it the normal behaviour keeps the signature as it is and fixes the menu where it is opened now. The cost is that the header text changes for every named group, which is precisely the request.

For the format I keep the current title first and append a separator and the name. Putting the name first would make it survive better if a narrow tab clips its text, but keeping the title in front means the header still starts with the words people know. With a name of "North Group", the present code gives "Consultant Group Statistics"; the new code gives "Consultant Group Statistics - North Group". If the setter then receives "South Group", the header today stays the bare title, and afterwards it becomes "Consultant Group Statistics - South Group".

An absent name needs care. The field starts as an empty string, and a caller could hand over null or a string of spaces. Plain concatenation would leave a dangling separator after the title, so null, empty and whitespace-only names all fall back to the title alone, which is exactly the header those cases get now. Surrounding blanks on a real name are trimmed for the header only; the stored name is not altered.

Long names are the other edge. The title is already wordy, and an unbounded name would make the header unwieldy. I cap the name part at 30 characters including the three dots: a name of exactly 30 is shown whole, and one of 31 or more is cut to its first 27 characters, loses any trailing blank, and gets the dots. "Northern District Field Consultants Group" has 41 characters, so its header ends in "Northern District Field Con...". Two names that share their first 27 characters would still look alike, which I accept, because ConsultantGroupName continues to return the full text.

The shortening must not leak beyond the header. The comment at the top of the file says the command reuses the stored ID and name, and that has to keep holding, so the helper takes the name as an argument, returns a new string and writes nothing back. That comment also describes SetApp as simply setting the header, which would now undersell it, so it should say that the header names the group, follows ConsultantGroupName and is the only place a long name is shortened.

One consequence of hooking the setter is that assigning ConsultantGroupName before SetApp runs also sets a header, which it does not do today. SetApp rebuilds the header anyway, so nothing stale can remain. What still has to be checked is that HeaderText in the base class announces its own changes, since a tab that is already open depends on that to redraw; it is probably an ordinary notifying property. It is also worth confirming that nothing elsewhere compares header text to find an open tab.

Tests can go entirely through SetApp, the setter and HeaderText. They should pin down an ordinary name, a null, an empty and a blank name giving the bare title, names of 30 and 31 characters on either side of the limit, and a name whose cut falls right after a space. One more should assign ConsultantGroupName after SetApp and expect the header to follow, and one should confirm that ConsultantGroupName still returns a long name uncut.

@@ -1,7 +1,8 @@
 /*
  * Backs a statistics menu for one consultant group and opens that group's acres history tab on
- * request. SetApp stores the app, the company ID and the company name, shows the name and sets the
- * header; the command later reuses the stored ID and name.
+ * request. SetApp stores the app, the company ID and the company name, shows the name and sets a
+ * header that names the group; the command later reuses the stored ID and name. The header follows
+ * ConsultantGroupName, and a long name is shortened there but nowhere else.
  */
 using System;
 using CropRecordsPCL;
@@ -15,6 +16,14 @@
     [SRDITransient]
     public class AdminConsultantGroupStatisticsMenu_ViewModel : ViewModelBase
     {
+        private const string StatisticsHeaderTitle = "Consultant Group Statistics";
+        private const string HeaderSeparator = " - ";
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Most characters the group name may take up in the header, ellipsis included.
+        /// </summary>
+        private const int MaxHeaderNameLength = 30;
+
         private string consultantGroupName = "";
         /// <summary>
         /// Stays Guid.Empty, and the name stays empty, until SetApp runs; before that, these empty
@@ -35,7 +44,12 @@
         public string ConsultantGroupName
         {
             get { return consultantGroupName; }
-            set { consultantGroupName = value; OnPropertyChanged("ConsultantGroupName"); }
+            set
+            {
+                consultantGroupName = value;
+                OnPropertyChanged("ConsultantGroupName");
+                UpdateStatisticsHeader();
+            }
         }
 
 
@@ -57,7 +71,31 @@
             this.RaisePropertyChanged("ConsultantGroupName");
 
 
-            this.HeaderText = "Consultant Group Statistics";
+            UpdateStatisticsHeader();
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the group name currently shown.
+        /// </summary>
+        private void UpdateStatisticsHeader()
+        {
+            this.HeaderText = BuildHeaderText(consultantGroupName);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the group name, shortened if it is too long for a header.
+        /// </summary>
+        private static string BuildHeaderText(string groupName)
+        {
+            // Without a usable name the title stands alone, with no dangling separator.
+            if (string.IsNullOrWhiteSpace(groupName))
+                return StatisticsHeaderTitle;
+
+            string name = groupName.Trim();
+            if (name.Length > MaxHeaderNameLength)
+                name = name.Substring(0, MaxHeaderNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+
+            return StatisticsHeaderTitle + HeaderSeparator + name;
         }
 
         public ICommand ViewAcresHistoryCommand
